A commitment type can name exactly one account for its positions. An invoice type whose positions belong on different accounts, such as goods on one and services on another, cannot be described, and the only way out is a separate commitment type per account. Let the commitment type data hold further accounts for positions beside the present one, which stays the default, and let readers get all of them in a fixed order. Further accounts must meet the same client rule as the default, and none may occur twice. Code that supplies a single account must keep working unchanged.

The data object takes one booking account, one accounting side and one account for positions, checks them and then assigns them. The only thing it says about positions is the single property `AccountTypePositions`. A commitment whose positions belong on several accounts therefore has no way to state that in its type. Whoever needs this has to create several commitment types that differ in one account only, which duplicates number, name and description handling for no good reason.

The constructor is where the limit sits. It has one parameter for the positions account, one null check for it and one comparison of its `MandatoryClient` with that of the booking account. Nothing in these checks depends on there being only one such account, so the same rules can be applied to each further account as well. This class is the right place for that, because its purpose is to guarantee that the settings are valid once an instance exists.

I keep `AccountTypePositions` exactly as it is and treat it as the default. Replacing it with a list would be tidier on paper, but readers of the property would lose the one account they rely on, and the interface `ICommitmentTypeData` probably declares it too. Instead I add a second property, `AccountTypesPositions`, that holds the default first and then the additional accounts in the order given. A reader who wants one account uses the old property, and a reader who wants a choice uses the new one without having to merge two sources.

For the input I add a second constructor with one more parameter, a sequence of additional accounts, and let the existing constructor call it with an empty array. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers are bound to. Creating, editing and loading commitment types happen in separate plugin projects, and each of them calls the constructor with seven arguments. Keeping that signature means those calls still compile and also still bind if a plugin is not rebuilt at the same time.

Each additional account goes through three checks. A null entry is rejected, because a null in the list would only surface later, when a position is booked. An account of another client is rejected with the same `!=` on `MandatoryClient` that guards the default account, so the reference comparison and the treatment of two null clients carry over. An account that is already in the list is rejected too, and because the list starts with the default, naming the default again counts as a repetition. I prefer an exception to silently dropping the repeated entry, since this constructor already answers bad input with exceptions and a repeated account most likely means a mistake in the caller. `List.Contains` decides on repetition, so it follows whatever equality the account types define.

The values are meant to stay fixed after construction, and the header comment promises as much. A stored reference to the caller's collection would break that promise, because the caller could add an account later without any check. I therefore copy the entries into a new list while checking them and expose it through `AsReadOnly`, typed as `IReadOnlyList<IAccountType>`. A caller who changes his own collection afterwards does not affect the instance, and the sequence is enumerated only once, which also suits a lazy one.

Take two accounts, goods and services, that share a client with the booking account. Today I can pass only goods as `accountTypePositions`; the property returns goods, and services has no place at all. With the longer constructor I pass goods as the default and an array with services as additional accounts. `AccountTypePositions` still returns goods, and `AccountTypesPositions` holds goods and services, in that order. If the array holds services twice, the second occurrence is found in the list and an `ArgumentException` is thrown before anything is assigned.

For the short call nothing changes in what callers get today. With goods alone the array is empty, the loop does not run, and the new property holds just goods. The old arguments are still checked in the same order, and the messages for them stay as they are. The null check for the new sequence comes after those for the old arguments and before the client comparison, and the empty array passes it.

The comments need some care. The header speaks of one account for positions, and the remark at the top of the constructor says that both accounts are required, which no longer describes the full input. I correct both, and I mark the summary of `AccountTypePositions` as the default account. The remark that assignment follows only after every check stays true, because the loop runs before the first assignment.

There is a limit I accept. The new property lives on the class and not on `ICommitmentTypeData`, so code that holds only the interface does not reach it yet. The edit and model plugins build the data with the seven arguments, so additional accounts would probably be lost when a type is edited or loaded again. Storing and offering them is follow-up work there. Until that is done, no existing call produces additional accounts, so no present data is at risk.

A test should pin down the default first order, the single entry list after the short constructor, and the independence from the caller's collection after construction. It should also cover the rejections: a null sequence, a null entry, an account of a different client, a repeated additional account, and the default repeated among the additional ones. A check that an empty sequence gives the same result as the short constructor rounds this off.

@@ -1,12 +1,13 @@
 /*
  * Holds the validated, fixed settings of a commitment type: the owning type, the booking account,
- * the account for positions and the accounting side. All values are checked and assigned once in
+ * the accounts for positions and the accounting side. All values are checked and assigned once in
  * the constructor, and their private setters keep them unchanged afterwards. CommitmentType reads
  * these values through its data accessors.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 using System;
+using System.Collections.Generic;
 
 namespace BellaZo.Commitments.Lib
 {
@@ -18,10 +19,22 @@
 
         public CommitmentTypeData(ICommitmentType type, string number, string name, string description,
             IAccountType accountType, AccountingSide accountingSide, IAccountType accountTypePositions)
+            : this(type, number, name, description, accountType, accountingSide, accountTypePositions,
+                new IAccountType[0])
+        {
+        }
+
+        /// <summary>
+        /// Erlaubt neben dem Standardkonto weitere Kontierungskonten für Positionen.
+        /// </summary>
+        public CommitmentTypeData(ICommitmentType type, string number, string name, string description,
+            IAccountType accountType, AccountingSide accountingSide, IAccountType accountTypePositions,
+            IEnumerable<IAccountType> additionalAccountTypesPositions)
             : base(number, name, description, true, true)
         {
-            // Both accounts and a real booking side are required. The constructor rejects null
-            // accounts and AccountingSide.Undefined.
+            // The booking account, the default account for positions and a real booking side are
+            // required. The constructor rejects null accounts and AccountingSide.Undefined. The
+            // additional accounts for positions may be empty, but not null.
             if (type is null)
             {
                 // The owning type is checked before the account arguments, so a call with several
@@ -44,6 +57,11 @@
                 throw new ArgumentNullException(nameof(accountTypePositions));
             }
 
+            if (additionalAccountTypesPositions is null)
+            {
+                throw new ArgumentNullException(nameof(additionalAccountTypesPositions));
+            }
+
             // Both accounts must belong to the same MandatoryClient. The != is a reference
             // comparison on the interface, so equal-looking but distinct client objects are
             // rejected. Two null clients count as equal and pass.
@@ -52,12 +70,36 @@
                 throw new ArgumentException("accountType.MandatoryClient != accountTypePositions.MandatoryClient");
             }
 
+            // The default account comes first, the additional ones follow in the given order. The
+            // entries are copied, so later changes to the caller's collection have no effect.
+            var positionAccounts = new List<IAccountType> { accountTypePositions };
+            foreach (var additionalAccountType in additionalAccountTypesPositions)
+            {
+                if (additionalAccountType is null)
+                {
+                    throw new ArgumentException("additionalAccountTypesPositions contains null");
+                }
+
+                if (accountType.MandatoryClient != additionalAccountType.MandatoryClient)
+                {
+                    throw new ArgumentException("accountType.MandatoryClient != additionalAccountType.MandatoryClient");
+                }
+
+                if (positionAccounts.Contains(additionalAccountType))
+                {
+                    throw new ArgumentException("additionalAccountTypesPositions repeats an account for positions");
+                }
+
+                positionAccounts.Add(additionalAccountType);
+            }
+
             // Assignment happens only after every check has passed, so an instance never exists
             // with partly set values.
             Type = type;
             AccountType = accountType;
             AccountingSide = accountingSide;
             AccountTypePositions = accountTypePositions;
+            AccountTypesPositions = positionAccounts.AsReadOnly();
         }
 
         #endregion Konstruktoren
@@ -91,9 +133,18 @@
         }
 
         /// <summary>
-        /// Kontierungskonto für Positionen
+        /// Standard-Kontierungskonto für Positionen
         /// </summary>
         public IAccountType AccountTypePositions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Alle Kontierungskonten für Positionen, das Standardkonto steht an erster Stelle
+        /// </summary>
+        public IReadOnlyList<IAccountType> AccountTypesPositions
         {
             get;
             private set;
